The timer operation component only half-supports its custom list. Choosing Destroy with a custom list silently does nothing. Listing two timers that sit on the same object collects that object's timers twice, so Reset or Replay runs twice on each of them. A single empty slot in the list throws away every entry after it. A timer destroyed after startup still gets operated on. The custom list should destroy the listed timers, touch each timer exactly once, skip bad entries, and ignore timers that no longer exist. Replay on all timers stays unsupported.

The component collects timers once, in _Awake, and then applies one operation to them in Execute. In Custom mode the collection walks m_CustomItems. For each entry it asks the entry's game object for every orEEX_SimpleTimer with GetComponents and appends them all to mCustomItems. Execute then switches on m_Oper for each collected timer. Reset, Stop and Replay are wired, and Destroy falls into the default branch. The label field m_____________ admits this with its text "Destroy only use for OperItemType=All".

I see four weaknesses in that path, and all of them come from the collection and execution being written as the simplest possible loops. First, Destroy has no meaning for a custom list. Someone who picks Destroy with the default OperItemType.Custom gets nothing and no message. Second, collection works per listed timer but gathers per game object. Listing two timers from the same object therefore adds that object's timers twice. Take an object X holding timers a, b and c, with m_CustomItems set to { a, b }. Today mCustomItems ends up as a, b, c, a, b, c. A Reset calls ResetTimer twice on each, and a Replay calls RePlayTimer twice on each. Even where that is idempotent it is wasted work, and any side effect inside those calls happens twice. Third, a null entry hits a return. With { null, a } the error is logged, the list stays empty and the component does nothing at all. That matches the comment's idea of keeping what was gathered, but everything after the hole is lost. Fourth, Execute never checks whether a collected timer still exists. A Destroy on all timers through orSimpleTimerMgr.RemoveAllTimers probably destroys the components. A later custom Reset on the same timers would then call into a destroyed component.

I want to fix all of these while keeping the shape of the component: collect in _Awake, apply in Execute. One alternative is to collect lazily in Execute every time, which would also pick up timers added after awake. But that changes what the component operates on, and the file's header says collection happens at awake, so I keep that contract.

For the duplicate problem I track which game objects have already been visited. Deduplicating per timer with mCustomItems.Contains would also work, but it is quadratic over timers and still calls GetComponents once per listed entry. Skipping a whole object once it has been seen is cheaper and says exactly what is meant: the unit of collection is the object. In the { a, b } on X example, a adds a, b and c, and b finds X already visited, so mCustomItems is a, b, c. Collection order stays the same as today for the first time each object appears.

The null entry becomes a continue instead of a return. The error message text and its construction through gameObject.transform.parent.name stay as they are, so the log is identical. For { null, a } the new result is the error plus a's object's timers, where today it is the error plus nothing. Anyone who relied on a hole in the list to truncate it would notice this. That seems unlikely to be intended, and the task names the change.

I also guard m_CustomItems against null before reading Length. The field defaults to null and the operation type defaults to Custom, so a freshly added component with no list would throw in _Awake today. With the guard it simply collects nothing. Setups that do assign a list, like a replay operation pointed at a single timer, behave exactly as before.

Execution becomes an index-driven while loop over mCustomItems rather than a foreach. I need to remove entries while walking: timers that are already destroyed and timers this operation destroys. A foreach over a List throws when the list changes under it. Walking backwards would also allow removal, but it would reverse the order in which timers are reset or replayed. I would rather not change that, so the index only advances when the current entry stays. A timer that compares equal to null under Unity's overloaded comparison is removed and skipped. That covers the case of timers destroyed by a Destroy on all timers.

The new Destroy case stops the timer first and then destroys the component. Stopping matters because Unity defers Destroy to the end of the frame, and I do not want the timer to fire in the rest of the frame it was destroyed in. I call Destroy through the inherited static on the Unity object base, which needs no new import beyond UnityEngine. The component is probably unregistered from orSimpleTimerMgr in its own teardown. That still has to be checked, because otherwise the manager would hold a dead reference. After destroying, the entry leaves mCustomItems, so a second Destroy or a later Reset on the same component does nothing for it rather than reaching a destroyed object. For { a } with Destroy, today nothing happens. With the change, a is stopped, destroyed and the list becomes empty.

The All branch stays as it is. It still handles Reset, Stop and Destroy through the manager, and Replay still falls to the default case. There is no manager call I can rely on for replaying everything. Iterating scene objects instead would operate on a different set of timers than the manager's, which would be worse than an honest gap. So the label text changes to say that Replay is the one that only applies to Custom. The field keeps its name, so serialized scenes still bind to it. Scenes saved earlier keep their stored label text, which is harmless because it is only an inspector hint. The header comment gains the facts that each object's timers are collected once and that only timers that still exist are operated on. The in-method comments are rewritten to match: the collection comment no longer claims a null entry stops collection, and the custom branch comment now lists Destroy.

Nothing callers pass today needs to change. The public fields, enums and Execute keep their signatures. A Stop or Destroy with OperItemType.All behaves exactly as before. A Replay with a custom list of one timer still calls RePlayTimer once on each timer of that timer's object, provided that object holds no duplicates.

Tests should pin several things down. Two listed timers on one object give one ResetTimer or RePlayTimer call per timer, not two. A null slot in the middle of the list still lets the later entries be collected, and the error is still logged. A custom Destroy removes the timer components by the next frame and leaves the component with nothing to operate on, so a following Reset raises nothing. A custom Reset after a Destroy on all timers completes without touching destroyed components. A component left with a null m_CustomItems and the default Custom type survives awake and does nothing on Execute.

@@ -1,7 +1,8 @@
 /*
  * Applies one timer operation either to all timers through orSimpleTimerMgr or to a custom list.
  * At awake, the game object of each listed timer is searched, so every orEEX_SimpleTimer on that
- * object is collected. Execute then runs the operation on each collected timer.
+ * object is collected once, even when several listed timers share that object. Execute then runs
+ * the operation on each collected timer that still exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 			All,
 			Custom,
 		};
-		public string m_____________ = "Destroy only use for OperItemType=All";
+		public string m_____________ = "Replay only use for OperItemType=Custom";
 		public OperItemType m_OperItemType = OperItemType.Custom;
 
 		public orEEX_SimpleTimer[] m_CustomItems = null;
@@ -34,17 +35,24 @@
 
 		protected override void _Awake()
 		{
-			// A null entry stops collection at that point, and the timers gathered before it are
-			// kept.
-			if( m_OperItemType == OperItemType.Custom && m_CustomItems.Length > 0 )
+			// A null entry is reported and skipped, and collection goes on with the next entry.
+			// Timers are gathered per game object, so an object listed twice adds its timers once.
+			if( m_OperItemType == OperItemType.Custom && m_CustomItems != null && m_CustomItems.Length > 0 )
 			{
+				List<GameObject> visitedObjs = new List<GameObject>();
 				foreach( orEEX_SimpleTimer timer in m_CustomItems )
 				{
 					if( timer == null )
 					{
 						Debug.LogError( "Error: orEEX_SimpleTimer_Oper.m_CustomItems[x] == null, name: " + gameObject.transform.parent.name+"/"+gameObject.name );
-						return;
+						continue;
 					}
+
+					if( visitedObjs.Contains( timer.gameObject ) )
+					{
+						continue;
+					}
+					visitedObjs.Add( timer.gameObject );
 
 					orEEX_SimpleTimer [] timersOnObj = timer.GetComponents<orEEX_SimpleTimer>();
 					foreach( orEEX_SimpleTimer t in timersOnObj )
@@ -86,10 +94,20 @@
 			}
 			else
 			{
-				foreach( orEEX_SimpleTimer timer in mCustomItems )
+				// Timers are visited in collection order. One that was destroyed since awake, for
+				// example by a Destroy on all timers, is dropped from the list instead of being used.
+				int i = 0;
+				while( i < mCustomItems.Count )
 				{
-					// The custom branch handles Reset, Stop and Replay. Destroy falls to the
-					// default case here.
+					orEEX_SimpleTimer timer = mCustomItems[i];
+					if( timer == null )
+					{
+						mCustomItems.RemoveAt( i );
+						continue;
+					}
+
+					// The custom branch handles Reset, Stop, Replay and Destroy.
+					bool removed = false;
 					switch( m_Oper ) 
 					{
 					case Oper.Reset:
@@ -108,8 +126,26 @@
 						timer.RePlayTimer();
 						break;
 					}
+					case Oper.Destroy:
+					{
+						// Stop the timer so it cannot fire before the deferred destroy takes effect,
+						// then remove its component and forget it.
+						timer.StopTimer();
+						Destroy( timer );
+						removed = true;
+						break;
+					}
 					default:
 						break;
+					}
+
+					if( removed )
+					{
+						mCustomItems.RemoveAt( i );
+					}
+					else
+					{
+						++i;
 					}
 
 				}
